Labeling a long data collection means stepping through images one at a time to find the ones still missing a label in the current series. Users need a way to jump straight to the next unlabeled image, wrapping past the end, so unfinished work is easy to find.

Today the loader can only move relative to the current position: SelectNextImage and SelectPreviousImage call SelectImage with the index plus or minus one, and SelectImage wraps the result with Mod. Nothing in the navigation knows whether the current series already holds a label for an image. A user who has labeled most of a collection has to click through every image to find the gaps. The loader already has the piece needed to answer that question. GetImage(index) returns the source image paired with the series' label image, and the second item is null when the series has no image for that sample.

I want a forward search that starts at the image after the current one and wraps around. It stops at the first index where that second item is null and selects it through SelectImage, so the usual NavigationEvent with old and new index goes out just as it does for ordinary stepping. I run the step from 1 while it is less than TotalImages, so the current image is never tested and never reloaded. When no other image lacks a label, nothing happens. With Images null or empty, TotalImages is 0 and the loop does not run. A probing helper would be simpler than reusing LoadImage, because LoadImage clears CurrentImage and CurrentLabel. Probing that way would throw away the user's unsaved brush strokes.

GetImage can throw ImageLoadingException when a stored label is not 8-bit unsigned. In that case I treat the image as labeled and keep searching rather than stopping there. The user can still reach that image by normal navigation and see the error. The search loads each image it probes, so on a large collection it costs a GetImage call per step, which loads the source image and looks up its series image. That is acceptable for an explicit user action.

Take 5 images with the current index 1, where images 2 and 3 have labels and 4 does not. The search checks 2, then 3, then 4, and selects 4. With the current index 4 and only image 1 unlabeled, it checks 0, then 1, and selects 1 by wrapping. Under the present code both cases need repeated SelectNextImage calls. A test should pin down the wrap-around, that the current image is skipped, and that nothing changes when every other image is labeled.

@@ -62,6 +62,19 @@
 
         public void SelectPreviousImage() {
             SelectImage(CurrentImageIndex - 1);
+        }
+
+        public void SelectNextUnlabeledImage() {
+            // Searches forward from the image after the current one, wrapping around, and selects
+            // the first sample the current series has no label for. The current image is not
+            // checked, and nothing happens when every other image is labeled.
+            for (int step = 1; step < TotalImages; step++) {
+                var index = Mod(CurrentImageIndex + step, TotalImages);
+                if (!HasLabel(index)) {
+                    SelectImage(index);
+                    return;
+                }
+            }
         }
 
         public void SelectImage(int index) {
@@ -243,6 +256,16 @@
             }
         }
 
+        private bool HasLabel(int index) {
+            try {
+                return GetImage(index).Item2 != null;
+            }
+            catch (ImageLoadingException) {
+                // An unreadable label still counts as present, so the search moves past it.
+                return true;
+            }
+        }
+
         private int Mod(int x, int m) {
             // C# % keeps the sign of x, so m is added before the final %, e.g. -1 % 5 = -1, then
             // (-1 + 5) % 5 = 4.
